During data entry, an observation placed beyond the end of a survey is rejected, but the reverse order of entry is not caught. If a condition is already recorded at distance 100 and the user then adds an ending Access Point or an MSA at distance 50, validation says nothing, and the inspection holds a condition after its own end. An Access Point or MSA that ends the survey should be rejected while live conditions lie farther out, and the message should say how many there are. The opening Access Point must not trigger this, and existing messages should stay as they are.

ValidateSectionObservationFeetmeter knows what an end point is: two access points, or one access point and an MSA. For a normal code, the comment gives the example that with access points at 0 and 120 a new observation at 150 is rejected. That protects the end of the survey only when the end is entered first. The MSA and access-point branches work on accessPointCount, survayAbandondedCount and openDefect, which are counts without any distance, so neither branch can notice a condition that already lies beyond the new end.

Take an access point at 0, a closed normal observation at 100 and an MSA now being entered at 50, with all three in allObs. Today accessPointCount is 1, survayAbandondedCount is 1 and openDefect is 0. The checks for a second MSA and for open defects both stay silent, so errorMessage gets nothing about the observation at 100. With the new rule, one live entry lies farther out than 50 and it is neither an access point nor an MSA. The MSA therefore gets the message ending in "Number of conditions after it: 1".

The data I need is almost there. validationList already drops deleted entries and entries without an op code, and it upper-cases the codes, so I carry OBS_Distance along in the same projection. From it I take the entries whose distance is greater than that of secObs. If none of them is an access point or an MSA, secObs is the outermost survey point, and everything in that list is a condition after the end. One list thus answers both questions, whether secObs is the end and how many conditions lie beyond it.

The check has to fire only for the point that ends the survey. With access points at 0 and 120 and an observation at 100, validating the point at 120 finds nothing farther out, so the count is 0. Validating the opening point at 0 must not complain about the observation at 100 either, and the requirement that the distance is above 0 settles that. An opening point at 2 is also safe, because the access point at 120 lies beyond it and shows that it is not the end.

A missing distance needs no separate guard. When secObs.OBS_Distance is null, the comparisons are false, the list is empty and no message appears. A second access point that still has distance 0 is likewise left alone until a real distance is entered. An observation at exactly the end distance passes, because the comparison is strict, and deleted observations never enter validationList.

The condition for an existing end point is written out in the normal branch and again in the open-defect check for access points. The new rule would be a third copy, so I name it hasEndPoint and use it in all three. The expression is the same, so the two existing checks decide as before. It also means that an MSA without any access point does not trigger the new rule, which matches how normal codes are treated. I considered applying the rule to every MSA, but then the branches would disagree about when a survey has an end.

The counts only make sense if allObs contains the observation being validated, since the message about an existing MSA needs a count of 2. I rely on the same assumption. The new message is a separate entry in errorMessage, in plain text like its neighbours, and it may appear together with the open-defect message. The PACP and LACP validators that BrarezaDataEntryValidation uses, in feet and in meters, probably all reach this method, so the rule should apply to each of them.

A test should pin down the MSA at 50 with a condition at 100, and the same case with a second access point at 50 instead of the MSA. It should also confirm silence for the opening access point at 0, for a condition at exactly the end distance, for a deleted condition beyond the end, and for a null distance. A case with two conditions beyond the end should check that the message gives the number 2.

@@ -459,8 +459,9 @@
         /// <summary>
         /// Counts live, coded entries: access points (op code starting "A"), MSA entries and open
         /// continuous defects. It then picks the rules by the entered code, which is trimmed and
-        /// upper-cased, while the counted codes are only upper-cased. Each broken rule adds one
-        /// plain-text message to errorMessage.
+        /// upper-cased, while the counted codes are only upper-cased. An access point or MSA that
+        /// ends the survey is also rejected while live conditions lie beyond it, so the order of
+        /// entry does not matter. Each broken rule adds one plain-text message to errorMessage.
         /// </summary>
         public static void ValidateSectionObservationFeetmeter(List<IObservation> allObs, IObservation secObs, List<string> errorMessage, bool isLacp)
         {
@@ -468,18 +469,30 @@
             var validationList = allObs.Where(item => !item.OBS_Deleted.HasValue && item.OBS_OpCode != null).Select(item => new
             {
                 OpCode = item.OBS_OpCode.ToUpperInvariant(),
-                item.V_OBS_OpenContDefect
+                item.V_OBS_OpenContDefect,
+                item.OBS_Distance
             }).ToList();
             var accessPointCount = validationList.Count(item => item.OpCode.StartsWith("A"));
             var survayAbandondedCount = validationList.Count(item => item.OpCode.Equals("MSA"));
             var openDefect = validationList.Count(item => item.V_OBS_OpenContDefect);
+            var hasEndPoint = accessPointCount >= 2 || (accessPointCount >= 1 && survayAbandondedCount >= 1);
+
+            // The entered access point or MSA ends the survey when no other access point or MSA
+            // lies farther out. Everything that does lie farther out is then a condition after the
+            // end. For example, with an access point at 0 and a condition at 100, an MSA at 50
+            // gives 1. A null or zero distance never counts as the end.
+            var fartherOut = validationList.Where(item => item.OBS_Distance > secObs.OBS_Distance).ToList();
+            var isSurveyEnd = hasEndPoint
+                && secObs.OBS_Distance > 0
+                && !fartherOut.Any(item => item.OpCode.StartsWith("A") || item.OpCode.Equals("MSA"));
+            var conditionsAfterEnd = isSurveyEnd ? fartherOut.Count : 0;
 
             if (!code.Equals("MSA") && !code.StartsWith("A"))
             {    // Normal code
                 // An end point exists once there are two access points, or one access point and an
                 // MSA. For example, with access points at 0 and 120, a new observation at 150 is
                 // rejected and one at 100 passes.
-                if (accessPointCount >= 2 || (accessPointCount >= 1 && survayAbandondedCount >= 1))
+                if (hasEndPoint)
                 {
                     // Like the counts, this query leaves out deleted entries and entries without
                     // an op code.
@@ -504,6 +517,12 @@
                     errorMessage.Add("Survey Abandoned (MSA) at this point not allowed as there is already one MSA");
                 }
 
+                // The counterpart of the distance rule for normal codes.
+                if (conditionsAfterEnd > 0)
+                {
+                    errorMessage.Add("Survey Abandoned (MSA) at this point not allowed. Number of conditions after it: " + conditionsAfterEnd);
+                }
+
                 // Open defects block the MSA only when the count holds exactly one MSA.
                 if (openDefect >= 1 && survayAbandondedCount == 1)
                 {
@@ -524,11 +543,17 @@
                     errorMessage.Add("An Access Point at this point is not allowed. With an abandoned survey (MSA) just one Access Point is allowed.");
                 }
 
+                // Only the ending access point is checked; the opening one has conditions after it.
+                if (conditionsAfterEnd > 0)
+                {
+                    errorMessage.Add("An ending Access Point at this point is not allowed. Number of conditions after it: " + conditionsAfterEnd);
+                }
+
                 // Open defects block an access point only when the survey already has an end
                 // point, by the same rule as for normal codes.
                 if (openDefect >= 1)
                 {
-                    if (accessPointCount >= 2 || (accessPointCount >= 1 && survayAbandondedCount >= 1))
+                    if (hasEndPoint)
                     {
                         errorMessage.Add("There are open continuous defects. You need to close them first.");
                     }
